The skill database keeps the raw skill array in a member that is written in three places, yet it only matters for the moment in which the id dictionary is built. Rebuilding the dictionary therefore depends on whatever that member last held, and it is blanked while a request is outstanding. The rule for an array worth loading or storing is also spelled out twice. Please simplify this so that the array's path is plain and the rule is stated once. Loading, saving, logging and the loaded flag must behave exactly as now.

The member m_szSkillDatas looks like lasting state, but it works as a parameter passed sideways. The constructor parses the stored text into it and calls InitSkillDatas with no arguments, and the reply handler assigns ret.Data["Skills"] to it and does the same. InitSkillDatas then reads the member to fill m_dictSkillDatas. Nothing about that method's signature says that it needs the array to be set first, so a reader has to find each assignment to know what it will work on.

The request path adds a third write: it sets the member to null next to m_bLoaded = false. From then until a successful reply the member is null, and a call to InitSkillDatas in that window would clear the dictionary and then fail on Count. The present callers both assign the member just before the call, so this does not happen today, but the hazard exists only because the array is shared through the class. The flag is what records that a request is outstanding; the null adds no information to it.

The second awkwardness is the test IsArray && Count > 0. It stands once in the constructor, deciding whether a stored copy may be loaded, and once in the reply handler, deciding whether the fetched array may be stored. These are two ends of one rule: what is written should be what the next start accepts. If someone tightens one end and forgets the other, the database could save something it later refuses to load, so I want one small predicate, HasSkills, used by both.

I make the array a local in each of the two places and pass it to InitSkillDatas. Once that is done the member has no reader left, so its declaration and the null assignment both go. I considered going further, with a single method that checks the array, sets the flag and fills the dictionary for both paths. The paths differ, though: the constructor sets m_bLoaded only for a non-empty array, while a successful reply sets it regardless and always rebuilds. Folding them together would either change that or need a switch argument, which is no simpler.

Take a stored text of []. Under the present lines it parses to an array with Count 0, the condition is false, m_bLoaded keeps its initial false and the dictionary stays empty. With the new lines HasSkills returns false for the same value and the result is identical. The only difference is that the rejected array is no longer held by the object afterwards.

Now take a successful reply whose Skills array has two entries with the ids 101 and 102. Today the flag becomes true, the dictionary is cleared and gets both ids, the log text is Skills:2 and the array is written to storage; the new lines do the same in the same order. If the reply carries an empty array instead, the flag still becomes true, the dictionary ends up empty, the log says Skills:0 and nothing is stored, both before and after.

The order of the statements deserves care because of failures. I keep m_bLoaded = true ahead of reading ret.Data["Skills"], so a reply without that field leaves the flag as it does now. InitSkillDatas still clears before it loops, and Add still throws on a repeated SkillId, before the log line and the save. I also keep the index loop and do not add a null check to HasSkills, since either could alter what happens with an unexpected value. Dropping the member frees little memory, because each SkillData keeps its own element; the gain is clarity.

No public member changes, so callers such as the card wash code, which goes through Singleton<SkillDataBase>.Instance.GetSkillData, need no attention. A test should pin down the asymmetry between the two paths: an empty stored array leaves IsLoaded false, while an empty array in a successful reply makes it true and writes nothing to storage. A second one should check that a non-empty reply is saved in a form that a freshly constructed database loads, since that is the rule HasSkills now carries for both ends.

@@ -145,7 +145,6 @@
     /// </summary>
     private const string m_cstrSkillDatasKey = "\\AllSkills";
     private bool m_bLoaded = false;
-    private JsonData m_szSkillDatas;
     private Dictionary<string, SkillData> m_dictSkillDatas = new Dictionary<string, SkillData>();
 
     private Action<GameServer.Response> m_pfunOnUpdated;
@@ -156,11 +155,11 @@
         if (DataBaseStorage.HasKey(m_cstrSkillDatasKey))
         {
             string buf = DataBaseStorage.GetString(m_cstrSkillDatasKey);
-            m_szSkillDatas = JsonMapper.ToObject(buf);
-            if (m_szSkillDatas.IsArray && m_szSkillDatas.Count > 0)
+            JsonData skills = JsonMapper.ToObject(buf);
+            if (HasSkills(skills))
             {
                 m_bLoaded = true;
-                InitSkillDatas();
+                InitSkillDatas(skills);
             }
         }
     }
@@ -184,7 +183,6 @@
     {
         // IsLoaded reads false while the request is outstanding.
         m_bLoaded = false;
-        m_szSkillDatas = null;
 
         GameServer.Instance.RequestNoFilter("card.php?do=GetAllSkill", null, NetRGetAllSkill);
     }
@@ -196,12 +194,12 @@
         if (ret.Success)
         {
             m_bLoaded = true;
-            m_szSkillDatas = ret.Data["Skills"];
-            InitSkillDatas();
-            DebugLog.Log("Skills:" + m_szSkillDatas.Count);
-            if (m_szSkillDatas.IsArray && m_szSkillDatas.Count > 0)
+            JsonData skills = ret.Data["Skills"];
+            InitSkillDatas(skills);
+            DebugLog.Log("Skills:" + skills.Count);
+            if (HasSkills(skills))
             {
-                DataBaseStorage.SetString(m_cstrSkillDatasKey, m_szSkillDatas.ToJson());
+                DataBaseStorage.SetString(m_cstrSkillDatasKey, skills.ToJson());
             }
         }
 
@@ -212,13 +210,25 @@
         }
     }
 
-    private void InitSkillDatas()
+    /// <summary>
+    /// The one rule for an array that may be loaded from or written to local storage.
+    /// </summary>
+    private static bool HasSkills(JsonData skills)
+    {
+        return skills.IsArray && skills.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the id dictionary from the given array. The array itself is not kept; each
+    /// SkillData holds its own element.
+    /// </summary>
+    private void InitSkillDatas(JsonData skills)
     {
         // Add throws if two skills share a SkillId.
         m_dictSkillDatas.Clear();
-        for (int i = 0; i < m_szSkillDatas.Count; ++i)
-        {
-            SkillData data = new SkillData(m_szSkillDatas[i]);
+        for (int i = 0; i < skills.Count; ++i)
+        {
+            SkillData data = new SkillData(skills[i]);
             m_dictSkillDatas.Add(data.SkillId, data);
         }
     }
